If a viewer presses Play right after a source stops, the delayed stop cleanup can remove the fresh source that Play has just registered under the same id, and release the old one a second time. Cleanup for a stopped source must never disturb its replacement, or viewers lose a working stream.

The stop cleanup runs on a separate task, so some time can pass between the stop event and the moment it takes the lock. In that gap a Play for the same id can find the stopped entry, release it and put a freshly resolved source in its place. Detaching the stop handler there only prevents later events; it does nothing about a task that is already queued. When that task finally runs, the only thing it asks of the map is whether it contains bms.Uid, which the replacement satisfies. It fetches the run manager for the id but never checks which source that manager holds.

Take source A with id 7. A stops and its cleanup is queued, then Play releases A and registers B under 7. At present ContainsKey(7) is true, A still reports stopped, so A is released again and the entry for 7, which is now B, is removed. With the identity check, the entry's MediaSource is B, the sender is A, and the task leaves without taking the write lock. If no Play intervenes, the entry still holds A, the check passes, and A is released and removed as it is now.

I compare references rather than looking at whether the registered source is stopped. A replacement that is registered but not yet playing may well report stopped, so that test could still throw it away. The comparison can sit in the outer condition because the upgradeable lock keeps any other writer out until this task is done, so the entry cannot change before the write lock is taken. The unused runManager local then has no purpose. The existing rule for a source that restarted in the meantime stays, since that concerns the same instance. The comments on replacement and cleanup should mention the late task too.

This relies on the event sender being the very object held by the run manager. That is probably so, as the sender is already treated as the source to clean up, but a resolver that hands out wrappers should be checked. A test should hold back A's cleanup until Play has registered B, then assert that B is still registered and A was released exactly once. A second case should confirm that an ordinary stop still empties the entry.

@@ -3,7 +3,8 @@
  * viewer's id through the resolver and registers a new run manager before the base class forwards
  * the request; a running source is shared by every viewer of its id. When a
  * source raises its stop event, a background task releases and removes it once it reports stopped,
- * so the map only holds sources in use. Pause, Stop and WaitForStop ignore ids that are no longer
+ * unless a Play has already replaced it under its id, so the map only holds sources in use. Pause,
+ * Stop and WaitForStop ignore ids that are no longer
  * in the map instead of letting the base class throw for them.
  */
 using System;
@@ -100,6 +101,8 @@
                 // An entry already present for this id is shared while its source runs; a stopped
                 // one is released and replaced with a freshly resolved source. The stop handler is
                 // detached first so the released source's stop events no longer reach Bms_OnStop.
+                // A cleanup task already queued for the released source may still run later; it
+                // finds a different source under the id and leaves that one alone.
                 if (mediaSources.ContainsKey(subscriber.MediaSourceId) && mediaSources[subscriber.MediaSourceId].MediaSource.IsStopped)
                 {
                     IBaseMediaSource bms = mediaSources[subscriber.MediaSourceId].MediaSource;
@@ -158,15 +161,16 @@
                     {
                         // The upgradeable read lock lets this check run alongside readers, and
                         // only one upgradeable holder at a time can then move on to the write
-                        // lock.
-                        if (mediaSources.ContainsKey(bms.Uid))
+                        // lock. A Play may have released this source and registered a new one under
+                        // the same id before this task got the lock, so the entry is only touched
+                        // while it still holds the source that raised the event.
+                        if (mediaSources.ContainsKey(bms.Uid) &&
+                            ReferenceEquals(mediaSources[bms.Uid].MediaSource, bms))
                         {
                             mediaSourcesLock.EnterWriteLock();
 
                             try
                             {
-                                MediaSourceRunManager runManager = mediaSources[bms.Uid];
-
                                 // A source that restarted between the event and this task is kept.
                                 // Only a source that is still stopped is released and removed, so
                                 // the next Play resolves it again.
